The artist, album, genre and folder lists held on the app object are long-winded for what they do. Each of the eight properties spells out a hand-written setter and getter over a private field that nothing else needs, so one stored value is declared twice, under two nearly identical names, and its starting value sits away from the member callers use. Please make these eight declarations short enough that name, type and starting value read together. Callers must notice nothing: same names, types, read and write access, and the same empty or null starting values.

The part of `Global` that holds the per-category music lists is mostly ceremony. There are eight properties, two each for artist, album, genre and folder, and every one follows the same shape: a private field, a doc comment, then a property whose setter assigns the field and whose getter returns it. No setter validates, copies, raises anything or touches a second member, and no getter computes anything. The bodies take eleven lines each to say that a value can be stored and read back.

The cost is more than length. Each value has two names that differ by one letter, such as `ArtistList` and `FArtistList`, or `FolderList` and `FFolderList`. A reader has to check that each setter and getter really uses the matching field, because with eight near-copies a slip between `MusicByAlbumList` and `MusicByArtistList` would be easy to make and would compile, since the types are the same. I read all eight pairs with that in mind and each one is wired to its own field, so there is no bug to fix here, only the room for one.

The second awkwardness is where the starting value lives. Four of these properties begin as an empty `List<MusicData>` and four, the string-keyed dictionaries, begin as null. That difference matters to anyone reading them early, yet it is written on the private field, above the doc comment, and not on the member that callers use. Having the initial value on the same line as the public name makes the empty-or-null distinction hard to miss.

Auto-implemented properties with initializers fit this exactly. The compiler supplies the backing storage, and the setter and getter do what the hand-written ones do: store the reference and return it. `FArtistList` becomes one line ending in `= new List<MusicData>();` and `FMusicByArtistList` becomes one line ending in `= null;`. The album, genre and folder pairs follow the same form, so the eight declarations can be compared at a glance.

The obvious alternative is to turn them into plain public fields, since `FCurrentPlayList`, declared just after the folder dictionary, is already one. That would be as short, but it changes the kind of member. Anything that looks these up as properties, or was compiled against their accessors, would stop working, and I would have to check every user to be sure nothing depends on it. Keeping them as properties gives the same brevity and leaves that question closed.

Another option is to fold the pairs into some small holder type, one instance per category with a list and a dictionary. It would remove more repetition on paper, but it would either rename the members callers use or need forwarding properties that bring back the boilerplate I want to get rid of. For state that is only stored and returned, a new type is more structure than the problem deserves.

Auto-property initializers need C# 6. The program already uses the null-conditional operator when it clears the whole-library list, with `app.FAllMusicList?.Clear()`, and that operator arrived in the same language version. So the project's compiler already accepts what I want to write, and no build setting or import has to change.

Consider a freshly built `Global` and a first read. Today `FArtistList` returns the list created by the initializer on `ArtistList`, so its `Count` is 0, and `FMusicByArtistList` returns null because its field starts as null. With the initializers on the properties, the first still yields a list with `Count` 0 and the second still yields null. This matters in practice, because the library code calls `app.FArtistList.Clear()` and `app.FAlbumList.Clear()` without a null check and relies on those two never starting as null.

Now take an assignment. If a loader builds a list of three tracks and assigns it to `FAlbumList`, the current setter puts that reference in `AlbumList` and the getter hands the same reference back, so `Count` is 3 and a later `Clear()` through the property empties the very list the loader created. The new property stores and returns the same reference, with no copy, so the sharing is identical. Assigning null also behaves the same way: neither form rejects it, and the next read gives null.

Initialization timing is worth a moment, as this class is constructed by the Android runtime through a handle constructor. Auto-property initializers run at the same stage as field initializers, before the base constructor call, and in textual order among them. The four lists are therefore created at the same point in construction as now, and since none of these initializers reads another member, order could not show through anyway. The existing test that constructs a `Global` with a zero handle should get the same starting state.

The private names `ArtistList`, `MusicByArtistList`, `AlbumList`, `MusicByAlbumList`, `GenreList`, `MusicByGenreList`, `DirList` and `FolderList` disappear. Being private, they cannot be used by other classes in ordinary code. The only thing that could notice is reflection over non-public fields by name, which I consider very unlikely for app state that is already fully reachable through public properties. I see no reason to keep the old names alive for that.

The comments need a little care. The Japanese labels and the doc summaries on the eight properties describe what the values hold and whether they start empty or null, and all of that stays true, so I leave them in place. The header comment is different: it says the list properties only wrap private fields, which will no longer describe these eight. I reword it to say they only store and return values without adding logic, which is accurate for an auto-property and for a hand-written pass-through alike.

I am limiting this to the category lists. The whole-library list is probably written in the same long form and could get the same treatment, but these eight form one self-contained group that can be reviewed as a block. I also leave the thread-safety story alone: the header says nothing is locked and every reader and writer shares the same objects, and that remains true, because an auto-property adds no synchronization. Introducing any would be a behaviour change of its own.

If a test is wanted, it should pin the contract and not the form. On a new `Global`, `FArtistList`, `FAlbumList`, `FGenreList` and `FDirList` should be non-null with zero items, and `FMusicByArtistList`, `FMusicByAlbumList`, `FMusicByGenreList` and `FFolderList` should be null. Then each property should be given its own distinct instance, and all eight read back by reference only after every assignment is done. That last check catches two properties sharing storage, the one mistake the old layout invited, and it should hold both before and after this work.

@@ -2,7 +2,7 @@
  * Holds process-wide app state in one Application subclass: settings, loaded music lists, playback
  * state and references to live dialogs, services and caches. Android creates the instance, and
  * OnCreate stores it in a static field so any code can reach it through Global.Instance. Most
- * members are public fields, and the list properties only wrap private fields without adding
+ * members are public fields, and the list properties only store and return values without adding
  * logic. Nothing is locked, so every reader and writer shares the same mutable objects. Several
  * lists and dictionaries start out null and stay null until other code assigns them.
  */
@@ -313,141 +313,53 @@
 		}
 		
 		//アーティスト
-		private List<MusicData> ArtistList = new List<MusicData>();
 		/// <summary>
 		/// Starts as an empty list rather than null, so reading it before any load gives zero
 		/// items.
 		/// </summary>
-		public List<MusicData> FArtistList
-		{
-			set
-			{
-				ArtistList = value;
-			}
-			get
-			{
-				return ArtistList;
-			}
-		}
+		public List<MusicData> FArtistList { get; set; } = new List<MusicData>();
 		
 		//アーティスト別プレーリスト
-		private Dictionary<string, List<MusicData>> MusicByArtistList = null;
 		/// <summary>
 		/// Keyed by string and null until assigned; each value holds the tracks for that key.
 		/// </summary>
-		public Dictionary<string, List<MusicData>> FMusicByArtistList
-		{
-			set
-			{
-				MusicByArtistList = value;
-			}
-			get
-			{
-				return MusicByArtistList;
-			}
-		}
+		public Dictionary<string, List<MusicData>> FMusicByArtistList { get; set; } = null;
 		
 		//アルバム
-		private List<MusicData> AlbumList = new List<MusicData>();
 		/// <summary>
 		/// Like FArtistList, it starts as an empty list.
 		/// </summary>
-		public List<MusicData> FAlbumList
-		{
-			set
-			{
-				AlbumList = value;
-			}
-			get
-			{
-				return AlbumList;
-			}
-		}
+		public List<MusicData> FAlbumList { get; set; } = new List<MusicData>();
 		
 		//アルバム別プレーリスト
-		private Dictionary<string, List<MusicData>> MusicByAlbumList = null;
 		/// <summary>
 		/// Null until assigned, like the other per-key dictionaries.
 		/// </summary>
-		public Dictionary<string, List<MusicData>> FMusicByAlbumList
-		{
-			set
-			{
-				MusicByAlbumList = value;
-			}
-			get
-			{
-				return MusicByAlbumList;
-			}
-		}
+		public Dictionary<string, List<MusicData>> FMusicByAlbumList { get; set; } = null;
 		
 		//ジャンル
-		private List<MusicData> GenreList = new List<MusicData>();
 		/// <summary>
 		/// Starts as an empty list.
 		/// </summary>
-		public List<MusicData> FGenreList
-		{
-			set
-			{
-				GenreList = value;
-			}
-			get
-			{
-				return GenreList;
-			}
-		}
+		public List<MusicData> FGenreList { get; set; } = new List<MusicData>();
 		
 		//ジャンル別プレーリスト
-		private Dictionary<string, List<MusicData>> MusicByGenreList = null;
 		/// <summary>
 		/// Null until assigned.
 		/// </summary>
-		public Dictionary<string, List<MusicData>> FMusicByGenreList
-		{
-			set
-			{
-				MusicByGenreList = value;
-			}
-			get
-			{
-				return MusicByGenreList;
-			}
-		}
+		public Dictionary<string, List<MusicData>> FMusicByGenreList { get; set; } = null;
 		
 		//ディレクトリ
-		private List<MusicData> DirList = new List<MusicData>();
 		/// <summary>
 		/// Starts as an empty list.
 		/// </summary>
-		public List<MusicData> FDirList
-		{
-			set
-			{
-				DirList = value;
-			}
-			get
-			{
-				return DirList;
-			}
-		}
+		public List<MusicData> FDirList { get; set; } = new List<MusicData>();
 		
 		//フォルダ別プレーリスト
-		private Dictionary<string, List<MusicData>> FolderList = null;
 		/// <summary>
 		/// Folder-keyed track lists; null until assigned.
 		/// </summary>
-		public Dictionary<string, List<MusicData>> FFolderList
-		{
-			set
-			{
-				FolderList = value;
-			}
-			get
-			{
-				return FolderList;
-			}
-		}
+		public Dictionary<string, List<MusicData>> FFolderList { get; set; } = null;
 
 		//共通再生リスト
 		public List<MusicData> FCurrentPlayList = null;
